The rule for whether a position belongs to the active IME composition is written out three separate times: when a mouse press decides whether to commit the composition, when mouse input is forwarded to the IME, and when the current selection is checked against the composition. The three versions are phrased differently, one of them inverted relative to the others, so it takes effort to see that they agree that both ends count as inside. Please have the rule stated once and used by all three, with no change in when a composition is committed or when mouse input is forwarded.

The native window that handles IME messages has to know repeatedly whether something lies inside the text being composed. The composition is described by a start index and a length, and three methods rebuild the range test from those two values. The mouse press handling commits the composition when the clicked character index falls outside. SendMSMSIMEMouseOperation returns false for the same condition, so nothing is forwarded. The selection check returns early when the whole selection is inside, and otherwise completes the composition.

The trouble is the phrasing rather than the result. The two mouse tests ask whether the index is before the start, or whether start plus length is less than the index. The selection test asks the opposite question, with the start on the left and a selection length added in. To confirm that all three treat the end index as inside, I have to negate two of them in my head and compare the operators. If somebody later changes one boundary, nothing makes the others follow, and a click could then be declined for forwarding yet not commit the composition either.

I want one private method on the window that takes an index and a length and answers whether that range lies within the composition. It reads the start once, derives the end, and returns true when the start is at or before the index and the index plus the length is at or before the end. A single caret position is simply a range of length zero, which covers both mouse cases without a second method.

I considered a method that takes only an index and calling it twice for the selection, once for each end. That matches today's selection test only as long as the selection length is never negative, which is probably true but is an assumption I don't need. Passing the length through keeps the same two comparisons the selection check makes now, so equivalence can be read off directly. Merging the two mouse methods would also be wrong: one commits on an outside click, while the other just declines to forward, and those are distinct reactions to the same answer.

Take a composition starting at 5 with length 3, so its end is 8. A click that resolves to index 8 gives 8 < 5 and 8 < 8 today, both false, so it counts as inside; under the shared rule, 5 <= 8 and 8 + 0 <= 8 are both true, again inside. A click at 9 makes 8 < 9 true today and is outside; under the shared rule 9 <= 8 fails, so the composition is still completed, and the forwarding method still returns false for it. For a selection starting at 6 with length 3, the end is 9, and 9 <= 8 fails both before and after, so the composition is completed. With length 2 the end is 8 and the selection stays inside in both versions.

A composition of length zero is worth a thought as well. With start 5, only index 5 is inside: 4 fails the first comparison and 6 fails the second, exactly as in the present tests. Reading the start index into a local instead of fetching it twice within one check should make no difference, since nothing runs between the two reads; the property probably just returns a stored value or the current caret.

Little else needs to move. The comment about the end index counting as inside belongs with the rule, so it goes there, and the comments at the mouse press and the selection check only say what each does with the answer. The selection check no longer needs its early return, because completing the composition is the only thing left after it. The new method is private to the window class, so the editor entering and leaving edit mode and the base control verifying its native window keep calling exactly what they call today.

A test should pin the boundaries rather than the middle: one position before the start, the start itself, the end, and one past the end, for both the press and the forwarding path. For the selection it should cover one that ends exactly at the composition's end and one that starts inside but reaches one character beyond. Those are the inputs where a slipped comparison operator would show.

@@ -603,6 +603,19 @@
 			}
 
 			/// <summary>
+			/// Tells whether the range [index, index+length] lies wholly inside the composition.
+			/// The start and end index of the composition both count as inside; a length of 0 tests
+			/// a single caret position.
+			/// </summary>
+			private bool IsWithinComposition(int index, int length)
+			{
+				int start = this.CompositionStartIndex;
+				int end = start + this.compositionLength;
+
+				return start <= index && index + length <= end;
+			}
+
+			/// <summary>
 			/// Low word is x, high word is y, each taken as unsigned 16 bits; negative coordinates
 			/// from multi-monitor setups come out as large positive values.
 			/// </summary>
@@ -634,13 +647,9 @@
 
 				int characterIndex = editInfo.GetCaretPositionFromPoint(pt, false);
 
-				// A click outside [start, start+length] commits the composition; the end index
-				// itself counts as inside.
-				if (characterIndex < this.CompositionStartIndex
-					|| (this.CompositionStartIndex + this.compositionLength) < characterIndex)
-				{
+				// A click outside the composition commits it.
+				if (false == this.IsWithinComposition(characterIndex, 0))
 					CompleteComposition();
-				}
 
 				return false;
 			}
@@ -1007,8 +1016,7 @@
 
 					// Only positions inside the composition range are forwarded; otherwise the
 					// caller handles the click itself.
-					if (characterIndex < this.CompositionStartIndex
-						|| (this.CompositionStartIndex + this.compositionLength) < characterIndex)
+					if (false == this.IsWithinComposition(characterIndex, 0))
 						return false;
 
 					int compositionOffset = characterIndex - this.CompositionStartIndex;
@@ -1125,15 +1133,10 @@
 				//
 				FormattedTextEditInfo editInfo = this.editor.EditInfo;
 
-                // The whole selection must lie inside the composition; anything reaching outside
-                // commits it.
-                if (this.CompositionStartIndex <= editInfo.SelectionStart && editInfo.SelectionStart + editInfo.SelectionLength <= this.CompositionStartIndex + compositionLength)
-                {
-                    // Return if caret is within the composition range.
-                    return;
-                }
-
-				this.CompleteComposition();
+				// The whole selection must lie inside the composition; anything reaching outside
+				// commits it.
+				if (false == this.IsWithinComposition(editInfo.SelectionStart, editInfo.SelectionLength))
+					this.CompleteComposition();
 			}
 
 			/// <summary>
